A request to shut down an iSCSI connection is identified by three keys that have to come from the same connection listing entry, yet they can only be assigned one at a time. When a request object is reused and one key is forgotten, the stale value still looks valid and the request may name the wrong connection. Callers should be able to supply all three keys as one unit, both when creating a request and when pointing an existing one at another connection. An id outside the permitted range should be refused immediately, leaving the previous keys untouched. Existing usage must keep working.

The class summary says this request closes one connection and needs all three keys, taken from a connection listing. The comment just below the constructor goes further: the connection id must be paired with the SessionId and TpgroupName from the same listing entry. So the three values are really one identity, but the only constructor is empty and the keys are separate settable properties. The pairing rule lives in a comment and nothing in the type helps a caller follow it.

The weakness shows up when a request object is reused. Suppose it holds group "tpg1", session 10 and connection 1, and the caller wants group "tpg1", session 12 and connection 3. If they assign ConnectionId = 3 and forget SessionId, the request now says session 10, connection 3. Both ids are present and both sit between 0 and 4294967295, so neither the Required nor the Range constraint has a reason to object. The request either matches nothing or, worse, closes a connection nobody meant to close. With a single call, TargetConnection("tpg1", 12, 3), the old session id cannot survive, because the call does not compile without a session id.

I want two entry points with one piece of behaviour behind them: a constructor that takes the three keys, and a TargetConnection method that re-aims an existing request. The constructor simply calls the method, so there is only one place that assigns the set. The parameterless constructor has to stay, since XML serialization needs it and existing callers probably create the object empty and fill in properties. The properties stay settable for the same reasons.

The obvious alternative is to accept the listing entry itself, which would make mixing entries impossible. The DataONTAP.C.Types.Iscsi namespace is already imported and probably has such a type, but I would have to confirm its name and members, and it would tie this request to the shape of one listing call. Three plain values serve a caller who kept the keys from any source. Another option is to make the setters refuse partial updates, but an object that is filled property by property necessarily passes through partial states, so that would break ordinary use.

The ids are taken as long, not long?. The properties need to be nullable so that "not set" can be expressed and caught by Required. When the caller claims to hand over a complete identity, an absent id makes no sense, and a non-nullable parameter says so at compile time. A caller holding nullable values has to unwrap them, which is a reasonable moment to notice that one is missing. The group name is a string and can still be null; I leave that to the request's normal validation, which probably covers it as it does the ids, instead of adding a second rule here.

Range handling matters because the operation promises to be all or nothing. Long can hold values the request does not allow, so both ids are checked before any key is assigned. Take a request aimed at "tpg1", 10, 1 and a call with session 12 and connection 4294967296. Setting the properties one by one today leaves session 12 next to the unacceptable connection id, to be caught only if validation runs. With the new method the call throws ArgumentOutOfRangeException naming connectionId, and the request still holds "tpg1", 10, 1. Zero and 4294967295 are both accepted.

That check needs the same upper limit that the two Range attributes spell out as a literal. A third copy would invite drift, so I give the limit one name, MaxId, and use it in both attributes and in the check. Its type has to be uint: that is the type C# gives the literal 4294967295, so the attribute arguments keep both value and type and the same Range constructor is chosen. Comparing it with a long widens it safely.

One hazard remains: sessionId and connectionId are both long, so they can be swapped without a compiler complaint. I keep the order group, session, connection, from the widest scope to the narrowest, and document each parameter. Wrapping each id in its own type would be heavy for a single request. The class summary should also point readers to the new way of setting the keys, since that is where the rule about needing all three is stated.

Tests should pin down that the constructor and TargetConnection fill all three properties, that a second call replaces every key, and that 0 and 4294967295 pass while -1 and 4294967296 throw for each id. The important one is that after a throw all three earlier keys are unchanged. I would also serialize a request built each way with the same keys and expect identical XML, since neither a method nor a private constant should appear there.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using DataONTAP.C.Types.Iscsi;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Request that closes one connection. It needs all three keys, taken from a connection
-    /// listing.
+    /// listing. Pass them to the constructor or to TargetConnection to set them as one unit.
     /// </summary>
     [XmlRoot("iscsi-connection-shutdown")]
     public class IscsiConnectionShutdown : NaApi<IscsiConnectionShutdownResult>
@@ -16,6 +17,49 @@
         /// Constructs IscsiConnectionShutdown class
         /// </summary>
         public IscsiConnectionShutdown() { }
+
+        /// <summary>
+        /// Largest value allowed for a connection id or a session id.
+        /// </summary>
+        private const uint MaxId = 4294967295;
+
+        /// <summary>
+        /// Constructs a request aimed at one connection. The keys must come from the same
+        /// listing entry.
+        /// </summary>
+        /// <param name="tpgroupName">Target group name of the connection.</param>
+        /// <param name="sessionId">Id of the session that holds the connection.</param>
+        /// <param name="connectionId">Id of the connection within that session.</param>
+        public IscsiConnectionShutdown(string tpgroupName, long sessionId, long connectionId)
+        {
+            TargetConnection(tpgroupName, sessionId, connectionId);
+        }
+
+        /// <summary>
+        /// Aims the request at one connection by replacing all three keys together. If an id is
+        /// out of range, an ArgumentOutOfRangeException is thrown and no key changes.
+        /// </summary>
+        /// <param name="tpgroupName">Target group name of the connection.</param>
+        /// <param name="sessionId">Id of the session that holds the connection.</param>
+        /// <param name="connectionId">Id of the connection within that session.</param>
+        public void TargetConnection(string tpgroupName, long sessionId, long connectionId)
+        {
+            // Both ids are checked first, so a failure cannot leave a mixed set of keys.
+            CheckId("sessionId", sessionId);
+            CheckId("connectionId", connectionId);
+            TpgroupName = tpgroupName;
+            SessionId = sessionId;
+            ConnectionId = connectionId;
+        }
+
+        private static void CheckId(string name, long value)
+        {
+            if (value < 0 || value > MaxId)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The id must be between 0 and " + MaxId + ".");
+            }
+        }
+
         /// <summary>
         /// The connection id must be paired with the SessionId and TpgroupName from the same
         /// listing entry.
@@ -29,7 +73,7 @@
         /// </summary>
         [XmlElement("connection-id")]
         [Required]
-        [Range(0, 4294967295)]
+        [Range(0, MaxId)]
         public long? ConnectionId
         {
             // long? is used so the value can reach 4294967295.
@@ -48,7 +92,7 @@
         /// </summary>
         [XmlElement("session-id")]
         [Required]
-        [Range(0, 4294967295)]
+        [Range(0, MaxId)]
         public long? SessionId
         {
             // Required, so a null here fails the Required check.
